The tests for the object-address processing helpers only ever start from a plain address or from a fixed, hand-written chain. Nothing checks the normal way these methods are used: chaining calls on an address the helpers themselves produced. Nothing checks calling the same helper twice either. So a regression where a second zoom leaves two resize steps, or where chained calls come out in the wrong order, would pass unnoticed. The same is true of a lost signature parameter on a rotate. The tests should cover chained and repeated calls, and keeping other query parameters on another step kind.

Each image test method here checks one helper against two kinds of input. One is `Plain`, an address with no query. The other is `Chained`, a literal x-oss-process chain of crop, resize and rotate written in the short form, such as `resize,h_100`. The header comment states the contract: a step of the same kind is dropped, the new step goes last, and the other steps keep their order. Only the zoom test checks that other query parameters such as `v=2` and `Signature=a%2Fb` survive and move behind x-oss-process.

That leaves the main use case untested. Callers will almost always write something like `url.ImageTailor(...).ImageZoom(...)`, so each call has to parse the helper's own output. That output has the long form, `resize,m_lfit,h_200,w_300`, not the short form in `Chained`. Matching a step "of the same kind" probably keys on the step name before the first comma. Nothing pins that down for a step the helper wrote itself, though. A matcher that compared whole segments, or that choked on the `m_` parameter, would still pass every current assertion.

I add test cases rather than a new helper, because the gap is in what the tests prove. I put them in four places. The header comment gets a sentence saying that calls chain and that a repeated call keeps only the later step, so the comment still describes everything the file checks. The zoom test gets a repeated-zoom case. The rotate test gets a query-parameter case. Two new facts cover a multi-step chain and a repeated video snapshot.

For the repeated zoom, `Plain.ImageZoom(300, 200)` gives `Plain + "?x-oss-process=image/resize,m_lfit,h_200,w_300"`. Calling `.ImageZoom(30, 20, ImageZoomType.Fixed)` on that must give `Plain + "?x-oss-process=image/resize,m_fixed,h_20,w_30"`, with exactly one resize step. If the old step were not recognised, the result would hold both resize segments.

For the chain, `Plain.ImageTailor(50, 40, 1, 2).ImageZoom(300, 200).ImageRotate(90)` should give crop, then resize, then rotate: `image/crop,w_50,h_40,x_1,y_2/resize,m_lfit,h_200,w_300/rotate,90`. Each value comes straight from the formats the existing assertions already fix. Calling `ImageTailor(5, 4, 0, 0)` on that result then has to drop the first crop and append `crop,w_5,h_4,x_0,y_0` after `rotate,90`. That exercises "appended last" on a step that was first in the chain. The video case is the same idea with one step kind. `video.VideoCutToImage(5)` yields `snapshot,t_5,f_png,w_0,h_0`, and a following `VideoCutToImage(1, "jpg", 64, 48)` must leave only `video/snapshot,t_1,f_jpg,w_64,h_48`.

For the rotate case I mirror the zoom assertion about other parameters. The input is `Plain + "?v=2&x-oss-process=image/rotate,90&Signature=a%2Fb"` and the call is `ImageRotate(45)`. The expected result is `Plain + "?x-oss-process=image/rotate,45&v=2&Signature=a%2Fb"`: x-oss-process moves first, the other parameters keep their order and their percent-encoding, and the single rotate step is replaced. The helpers probably share one query-rewriting routine. Even so, a test on a second step kind stops one helper from quietly dropping the signature, which would break signed addresses.

I keep all existing assertions unchanged and add no loosened checks. I only use enum members the file already uses, `ImageZoomType.Fixed` and the default lfit mode, and I use no new tailor gravity. So every expected string follows from a format the tests already establish. No new imports are needed, because everything called is already in `QuasaRio.Aliyun.Storage` and xUnit.

@@ -1,7 +1,9 @@
 /*
  * Checks the string extension methods that add an image or video processing step to an object
  * address through the x-oss-process query parameter. A step of the same kind already in the chain
- * is dropped, and the new step is appended last. The other steps keep their order.
+ * is dropped, and the new step is appended last. The other steps keep their order. Because each
+ * call reads the chain it is given, calls can be chained on the helpers' own output, and calling
+ * the same method twice keeps only the later step.
  */
 using QuasaRio.Aliyun.Storage;
 using Xunit;
@@ -23,6 +25,9 @@
             // Other query parameters survive, still percent-encoded, but move behind
             // x-oss-process.
             Assert.Equal(Plain + "?x-oss-process=image/resize,m_lfit,h_200,w_300&v=2&Signature=a%2Fb", (Plain + "?v=2&x-oss-process=image/resize,h_100&Signature=a%2Fb").ImageZoom(300, 200));
+            // Zooming the helpers' own output replaces the earlier resize step instead of adding a
+            // second one.
+            Assert.Equal(Plain + "?x-oss-process=image/resize,m_fixed,h_20,w_30", Plain.ImageZoom(300, 200).ImageZoom(30, 20, ImageZoomType.Fixed));
         }
 
         [Fact]
@@ -46,6 +51,8 @@
         {
             Assert.Equal(Plain + "?x-oss-process=image/rotate,180", Plain.ImageRotate(180));
             Assert.Equal(Plain + "?x-oss-process=image/crop,w_10,h_10,x_0,y_0/resize,h_100/rotate,45", Chained.ImageRotate(45));
+            // Other query parameters survive here too, behind x-oss-process.
+            Assert.Equal(Plain + "?x-oss-process=image/rotate,45&v=2&Signature=a%2Fb", (Plain + "?v=2&x-oss-process=image/rotate,90&Signature=a%2Fb").ImageRotate(45));
         }
 
         [Fact]
@@ -57,5 +64,23 @@
             Assert.Equal(video + "?x-oss-process=video/watermark,x/snapshot,t_1,f_jpg,w_64,h_48",
                 (video + "?x-oss-process=video/snapshot,t_9,f_png,w_0,h_0/watermark,x").VideoCutToImage(1, "jpg", 64, 48));
         }
+
+        [Fact]
+        public void ChainedCallsBuildTheStepsInCallOrder()
+        {
+            // Each call works on the address the previous call returned, so the steps line up in
+            // the order the methods were called.
+            string built = Plain.ImageTailor(50, 40, 1, 2).ImageZoom(300, 200).ImageRotate(90);
+            Assert.Equal(Plain + "?x-oss-process=image/crop,w_50,h_40,x_1,y_2/resize,m_lfit,h_200,w_300/rotate,90", built);
+            // Calling a method again moves its step to the end with the new values.
+            Assert.Equal(Plain + "?x-oss-process=image/resize,m_lfit,h_200,w_300/rotate,90/crop,w_5,h_4,x_0,y_0", built.ImageTailor(5, 4, 0, 0));
+        }
+
+        [Fact]
+        public void RepeatedVideoCutToImageKeepsOnlyTheLastSnapshot()
+        {
+            string video = "https://bucket.example.com/v.mp4";
+            Assert.Equal(video + "?x-oss-process=video/snapshot,t_1,f_jpg,w_64,h_48", video.VideoCutToImage(5).VideoCutToImage(1, "jpg", 64, 48));
+        }
     }
 }
